CallNetTalk can run a command over the wrong link after switching between serial and TCP/IP. It decides whether to reconnect only by comparing the settings of the mode now selected with the control's current ones. So when the link open at the moment was made in the other mode, and the selected mode's settings happen to match, the open link is reused and the read or write goes out over serial instead of TCP/IP, or the reverse. A change of mode should always produce a fresh connection in the selected mode. Repeated calls with the same mode and settings should still reuse the open link.

Today CallNetTalk starts with connect set to false. It then looks only at the branch chosen by tcpipmode. In TCP/IP mode it compares address, port, protocol, timeout and T3 delay with the control's properties. In serial mode it compares the eleven serial settings. It reconnects when one of those differs or when IsConnected is false. Nothing in that test records which kind of link is actually open. The inline comment even says that in each mode the other mode's settings are not compared.

That gap matters when the caller changes modes. Take three calls. Call A uses TCP/IP at 127.0.0.1, port 502, timeout 1000. Call B flips tcpipmode to false and connects on COM1 at 9600. Call C flips back to TCP/IP with the same values as A. The control very probably still holds A's TCP/IP values, because B's SerialConnect has no reason to touch them. So at C every TCP/IP comparison matches and IsConnected is true from B. The method therefore skips TcpIpConnect and sends the Sync command down the serial port. The same trap works in the other direction, and it can also be hit without a prior connect in that mode, whenever the control's untouched defaults happen to equal the chosen settings.

The control's own state does not tell me which mode the open link uses, at least through anything this class already calls. So the controller has to remember it. I keep a nullable bool, connectedtcpipmode, private to the controller. It holds true after a successful TcpIpConnect, false after a successful SerialConnect, and null when no connect has succeeded on the current control. CallNetTalk then seeds connect with whether that recorded mode differs from tcpipmode. A null recording compares unequal to either value, so it also forces a connect. The existing settings checks and the IsConnected test stay exactly as they are and can only add to that.

The code itself suggests other ways. One is to always disconnect and reconnect, but that throws away the reuse the method is built around. Repeated serial calls with unchanged settings are expected to return CommandOK over the same open link. Another is to compare both modes' settings every time, but that still cannot tell which link is open when both sets match. Turning tcpipmode into a property that drops the link when set would change a public field other code assigns directly, and it would tie the parameter objects to the controller. Recording the mode at connect time is the smallest change that answers the real question.

The recording has to stay truthful. After a successful connect I store the selected mode. On a failed connect I reset it to null before returning ErrorConnecting. The earlier Disconnect has already closed any previous link, so the old value no longer describes anything. DisposeNetTalk clears it next to setting nettalk to null. A control built later by CreateNetTalk has never connected, so it must not inherit the old mode. When a command fails, or disconnect is true, the link is closed but the recorded mode remains. That is harmless, because IsConnected false forces a reconnect anyway and the new connect overwrites it.

Callers see no change in return values for the cases that already worked. The test that calls CallNetTalk twice in serial mode with 19200, even parity, RTS off and DTR on still gets CommandOK both times. The first call records false and the second finds no mode change. The only new behaviour is an extra reconnect on the first call against a control that is already connected by some other means. It also happens when the mode really did change.

The CallNetTalk summary says it reconnects only when a setting differs or the link is down. That becomes false, so I rewrite it to name the mode change as a third trigger. I also put a short comment where connect is seeded explaining why the mode is checked first.

A test should pin down the A, B, C sequence above. At C it should see that a TCP/IP connect is made, or at least that the serial link is dropped, rather than the command being sent over the serial link. It should also check the reverse order. It should confirm that two calls in a row with the same mode and settings still run without a reconnect in between. Finally, after DisposeNetTalk and CreateNetTalk, the next call should connect in the selected mode.

@@ -130,6 +130,13 @@
 		TableLayoutPanel panel;
 
 		/// <summary>
+		/// Mode of the link that CallNetTalk last opened: true for TCP/IP, false for serial, null
+		/// when no connect has succeeded on the current control. The settings comparison only
+		/// looks at the selected mode, so this is what reveals a switch between modes.
+		/// </summary>
+		bool? connectedtcpipmode;
+
+		/// <summary>
 		/// panel must be stored before CreateNetTalk runs, because that call adds the new control
 		/// to it.
 		/// </summary>
@@ -181,6 +188,7 @@
 					}
 					nettalk.Dispose();
 					nettalk = null;
+					connectedtcpipmode = null;
 				}
 			}
 			catch
@@ -201,16 +209,21 @@
 		}
 
 		/// <summary>
-		/// Returns at the first failure. It reconnects only when a setting differs from the
-		/// control's current one or the link is down, so repeated calls with the same settings
-		/// reuse the open connection. After a failed command the link is closed regardless of
-		/// disconnect; after success it is closed only when disconnect is true.
+		/// Returns at the first failure. It reconnects when tcpipmode differs from the mode of the
+		/// link it last opened, when a setting of the selected mode differs from the control's
+		/// current one, or when the link is down, so repeated calls with the same mode and
+		/// settings reuse the open connection. After a failed command the link is closed regardless
+		/// of disconnect; after success it is closed only when disconnect is true.
 		/// </summary>
 		public CommandParameters.NetTalkErrorCode CallNetTalk(PanelModes panelmode, bool disconnect)
 		{
 			if (nettalk != null)
 			{
-				bool connect = false;
+				// The comparisons below look only at the selected mode's settings, so a link
+				// opened in the other mode could otherwise pass them unchanged and the command
+				// would run over the wrong link; a change of mode, or no recorded link, always
+				// reconnects.
+				bool connect = connectedtcpipmode != nettalkParameters.connectionparameters.tcpipmode;
 
 				if (nettalkParameters.connectionparameters.tcpipmode)
 				{
@@ -281,8 +294,12 @@
 
 					if (!connected)
 					{
+						connectedtcpipmode = null;
 						return CommandParameters.NetTalkErrorCode.ErrorConnecting;
 					}
+
+					// Remembered so the next call can tell whether the mode has changed.
+					connectedtcpipmode = nettalkParameters.connectionparameters.tcpipmode;
 				}
 
 				if (nettalk.IsConnected)
